With timesheet locking enabled, choosing last-day-of-month locking is still rejected with message 422 unless a locking interval value is supplied, though that mode has no day to choose. Creation should accept this mode without a value, while other locking types keep requiring one.

When ENABLE_TIMESHEET_LOCKING is "1", a single condition decides whether message 422 is added. It reduces to a plain OR: a missing or empty LOCKING_INTERVAL_TYPE, a type equal to the text of int.MinValue, or the same three faults in LOCKING_INTERVAL_VALUE. The value tests never look at which type was asked for. That suits types where the value picks a day, but Monthly_Last_Day already names its day, so the caller has to invent a number just to get past the check. The type is only parsed after this condition, so the condition has nothing to decide with.

I parse the type first and derive from it whether a value is needed, then put the value tests behind that answer. The alternative is to fill in a placeholder value before the check, but int.MinValue is the unset marker that the condition itself rejects, and any other number would pretend to be a day. Dropping the value tests altogether would lose message 422 for the types that do need a day. The rest of the condition keeps its shape, and the parse simply moves up, so the Enum.IsDefined check still gets the same number.

Take a row with the number of Monthly_Last_Day as its type and an empty value. Today the zero-length test matches, message 422 is added and bValidationStatus becomes false; with the new condition none of the type tests match, the value tests are not consulted, and no 422 appears. A value of "-2147483648" with that type goes the same way. A weekly type with an empty value gets 422 both before and after. An empty type also still gets 422, because its own test stands outside the new guard, whatever number the failed parse leaves behind.

CreateProject tests the return code of this validation for failure, so this gap alone is enough to block a creation. The stored value probably ends up as the unset marker for this mode anyway, so nothing saved should differ, and the earlier data check still has to be confirmed not to insist on a value of its own. Tests should pin last-day locking with an empty value and with the marker, both free of 422, plus a weekly type without a value and an empty type, both still reporting it.

@@ -484,24 +484,29 @@
                 //Validate Locking Fields
                 if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ENABLE_TIMESHEET_LOCKING"] != null && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ENABLE_TIMESHEET_LOCKING"].ToString() == "1")
                 {
-                    // Because && binds tighter than ||, this reduces to a plain OR. A missing or
-                    // empty type or value fails, and so does the text of int.MinValue
-                    // (-2147483648), which serves as the unset marker. Each gives message 422.
+                    // The type is read first because it decides whether a locking value is needed.
+                    // Last-day-of-month locking has no day to choose, and its value is overwritten
+                    // below. Text that does not parse leaves 0 as the type.
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"].ToString(), out iLockingIntervalType);
+                    bool bLockingValueNeeded = iLockingIntervalType != (int)CEnumerator.Project.LockingIntervelType.Monthly_Last_Day;
+
+                    // A missing or empty type fails, and so does the text of int.MinValue
+                    // (-2147483648), which serves as the unset marker. The value is held to the
+                    // same tests, but only when it is needed. Each failure gives message 422.
                     if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"] == null
                             || (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"].ToString().Length == 0)
                                 || (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"].ToString().Length > 0 && oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"].ToString() == int.MinValue.ToString()
-                                    || (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"] == null
+                                    || (bLockingValueNeeded && (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"] == null
                                         || oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"].ToString().Length == 0
                                        || (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"].ToString().Length > 0
-                                            && oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"].ToString() == int.MinValue.ToString()))))
+                                            && oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"].ToString() == int.MinValue.ToString())))))
                     {
                         //Locking Interval Type and Locking Interval Value are mandatory fields when Timesheet Locking is Enabled.
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, 422), "");
                         bValidationStatus = false;
                     }
 
-                    // Text that does not parse leaves 0 in these variables for the checks below.
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_TYPE"].ToString(), out iLockingIntervalType);
+                    // A value that does not parse leaves 0 for the checks below.
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCKING_INTERVAL_VALUE"].ToString(), out iLockingValue);
 
                     // The type must be a defined LockingIntervelType value, otherwise message 423
